The Android camera pushes every captured frame through its video sender, and the only say an application has over the rate is the number it gives when it creates the camera. An application that wants fewer frames, for instance while the network is slow or only a small preview is on screen, has no setting for that on the camera. Please let callers cap the average frames per second on the video channel at any time, also while the camera runs, and see how many frames the cap held back since the last start. Without a cap, every frame must still go out.

The header comment states the present contract plainly: each captured frame becomes RGB32 VideoData and goes through the sender. The handler for captured frames matches that. Its only early exit is for a missing sender; after it, the handler goes straight on to read e.Data and the resolution. No line there asks whether the receiver wants this frame, so whatever the device raises is what VideoChannel carries.

The one influence on the rate is the framerate argument of the constructor. The factory creates the camera with deviceInfo, res and framerate and returns it, so the number is settled before the application holds the object. Even then it is probably more of a request than a promise, since a capture device tends to pick from the ranges its hardware supports. For an application whose needs change during a call, a value fixed at creation is not enough.

I want a limit that lives in this class and is applied where frames cross from the device to the sender. The obvious alternative is to make the device capture more slowly. That would save more power, but it depends on the device class accepting a new rate while it runs, which I would have to check there, and it probably means reopening the capture session with a visible gap. Dropping frames at the crossing works with any device rate and takes effect on the next frame.

So the camera gets an integer property, FrameRateLimit, with 0 as the default and 0 meaning no limit. With 0 the decision method returns true before it looks at any timing, so an application that never touches the property gets every frame as it does today. The factory call keeps compiling as it is, because the constructor signature does not change. A negative value has no sensible meaning as a rate, so I take it as 0 and say so in the comment on the property.

The pacing rule needs more care than the property. The tempting version remembers when the last frame passed and refuses anything that comes sooner than one interval after it. That loses far more than intended when the capture rate is not a multiple of the limit. Instead I keep a planned time for the next slot, and when a frame takes the slot I move the plan on by one interval from the planned time, not from the arrival. A frame that comes a little late then does not push all later slots back.

Numbers show the difference. Take a limit of 20 and a device that raises 30 frames per second, in clock ticks of which a second has 10,000,000. The interval is 500,000. Frames arrive at 10,000,000, 10,333,333, 10,666,667, 11,000,000 and 11,333,333. Today all five go to the sender. Under the new rule the first passes and the next slot is 10,500,000; the second is skipped; the third passes and moves the slot to 11,000,000; the fourth passes and moves it to 11,500,000; the fifth is skipped. Two out of three get through, which is the 20 asked for. Measuring from the last arrival would refuse the fourth as well, since it comes only 333,333 ticks after the third, and the result would settle at 15.

A limit of 15 on the same device is the simpler case. The interval is 666,666 ticks after integer division. The frame at 10,000,000 passes and sets the slot to 10,666,666, the one at 10,333,333 is skipped, the one at 10,666,667 passes and sets the slot to 11,333,332, and the one at 11,000,000 is skipped. Every second frame gets out. Rounding the interval down errs by less than one tick per frame, which does not matter here.

Keeping a plan has one danger: after a pause the plan lies far in the past, and a run of frames could pass unchecked while it catches up. I close that by checking the plan after it has moved. If it is still not later than the current time, the next slot becomes the current time plus one interval. The same step makes 0 a convenient value for an open slot, because any clock reading is at or past it. The price is that two neighbouring frames can be closer together than one interval, so the comment calls the limit an average.

For the time source I use a Stopwatch that starts with the object and is never reset. The frame carries its own timestamp, but its unit does not appear in the handler, and the comment there already warns that the cast to uint keeps only part of the value. Wall clock time can jump when the system clock is corrected. A monotonic clock owned by the class avoids both questions, and frames that pass keep the timestamp handling they have now.

The check belongs directly after the test for the sender and before the frame's data is touched. A skipped frame then costs a lock, a comparison and a counter, and no VideoData is made for it. It also means that a frame that cannot be sent because there is no sender is not counted as held back by the limit, which keeps the count honest.

Threads matter here. Frames probably arrive on a capture thread while the application sets the limit from its user interface, and a 64-bit field is not guaranteed to be read in one piece on a 32-bit phone. A small private lock around the limit, the slot time and the count settles that. Nothing is called from inside it except arithmetic, so it cannot deadlock with a state listener or with the sender.

Changing the limit opens the slot, so a raised limit is felt on the very next frame and does not wait for a slot planned at the old, slower rate. The drawback would be an application that assigns the same value over and over, for example from a settings screen, and lets an extra frame through each time. The setter therefore returns early when the value is unchanged.

The count of held back frames is exposed as SkippedFrameCount and covers the time since the last Start. I clear it and open the slot in Start, ahead of the Initialize report, so a listener that reacts to that state already reads zero and the first frame of a quick restart is not refused because of the previous run. Neither property reads the device, so both keep their values after disposal. The header comment says that getters return defaults then, so I narrow that sentence to the getters that read the device, along with the sentence about each captured frame.

A test should first pin down the default: with no limit set, every raised frame reaches the channel and the count stays at zero. The decision method takes the clock time as a parameter, so the two sequences above can be checked exactly and without sleeping. Beyond those I would cover a long gap followed by a burst, where only the first frame of the burst passes if the rest fall inside one interval, then a negative value reading back as 0, the same value set twice without opening the slot, and a restart that clears the count.

@@ -1,12 +1,14 @@
 /*
  * Camera object built over a Camera2 capture device and a video sender. It turns each captured
- * frame into RGB32 VideoData pushed through the sender and mirrors device state changes as its own
+ * frame that FrameRateLimit lets through into RGB32 VideoData pushed through the sender, and
+ * mirrors device state changes as its own
  * State. Start and Stop delegate to the device, Connect and Disconnect call Start and Stop, and
  * Dispose unhooks the device events before disposing it. After disposal the device is null, so
- * getters return defaults and Start or Stop report the Error state.
+ * getters that read it return defaults and Start or Stop report the Error state.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Android.Runtime;
 
@@ -17,6 +19,15 @@
         private OzAndroidVideoCaptureDevice _captureDevice = null;
         private OzAndroidCameraVideoSender _videoSender = null;
 
+        // Guards the pacing fields below, because the limit may be set on another thread than the
+        // one that raises the frames.
+        private readonly object _pacingLock = new object();
+        private readonly Stopwatch _pacingClock = Stopwatch.StartNew();
+        private int _frameRateLimit = 0;
+        // Clock time in ticks from which the next frame may pass; 0 lets the next one through.
+        private long _nextFrameDue = 0;
+        private long _skippedFrameCount = 0;
+
         public OzCamera_Android(OzBaseVideoDeviceInfo deviceInfo, OzResolution res, int framerate)
         {
             _videoSender = new OzAndroidCameraVideoSender();
@@ -31,12 +42,17 @@
         }
 
         /// <summary>
-        /// Runs for each frame the device raises; the bytes are labelled RGB32 with ARGB pixel
-        /// format at the frame's own resolution.
+        /// Runs for each frame the device raises and drops those that FrameRateLimit holds back;
+        /// the bytes of the others are labelled RGB32 with ARGB pixel format at the frame's own
+        /// resolution.
         /// </summary>
         private void _captureDevice_ImageCaptured(object sender, OzAndroidVideoData e)
         {
             if (_videoSender == null)
+                return;
+
+            // Checked before the frame is wrapped, so no VideoData is made for a skipped frame.
+            if (!TakeFrameSlot(_pacingClock.Elapsed.Ticks))
                 return;
 
             byte[] data = e.Data;
@@ -89,6 +105,47 @@
 
         public Media.IVideoSender VideoChannel => _videoSender;
 
+        /// <summary>
+        /// The most frames per second, on average, that reach VideoChannel. 0 is the default and
+        /// passes every frame; a negative value is taken as 0. The capture rate of the device is
+        /// not changed.
+        /// </summary>
+        public int FrameRateLimit
+        {
+            get
+            {
+                lock (_pacingLock)
+                {
+                    return _frameRateLimit;
+                }
+            }
+            set
+            {
+                int limit = Math.Max(0, value);
+                lock (_pacingLock)
+                {
+                    // Setting the same value again must not let an extra frame through.
+                    if (limit == _frameRateLimit) return;
+                    _frameRateLimit = limit;
+                    _nextFrameDue = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of frames held back by FrameRateLimit since the last Start.
+        /// </summary>
+        public long SkippedFrameCount
+        {
+            get
+            {
+                lock (_pacingLock)
+                {
+                    return _skippedFrameCount;
+                }
+            }
+        }
+
         public override void Connect()
         {
             Start();
@@ -103,6 +160,7 @@
         {
             if (_captureDevice != null)
             {
+                ResetPacing();
                 // Initialize is reported before the device starts, so listeners see it ahead of
                 // any state the device raises.
                 CallOnStateChanged(Camera.CameraState.Initialize);
@@ -145,6 +203,50 @@
 
             CallOnStateChanged();
         }
+
+        /// <summary>
+        /// Forgets the pacing of the previous run, so its last slot cannot hold back the first new
+        /// frame and the skip count begins at zero.
+        /// </summary>
+        private void ResetPacing()
+        {
+            lock (_pacingLock)
+            {
+                _nextFrameDue = 0;
+                _skippedFrameCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a frame arriving at the given clock time may pass, and plans the next slot
+        /// if it does.
+        /// </summary>
+        private bool TakeFrameSlot(long now)
+        {
+            lock (_pacingLock)
+            {
+                if (_frameRateLimit == 0)
+                    return true;
+
+                if (now < _nextFrameDue)
+                {
+                    _skippedFrameCount++;
+                    return false;
+                }
+
+                // Counted from the planned time and not from the arrival, so a late frame does not
+                // lower the average rate.
+                long interval = TimeSpan.TicksPerSecond / _frameRateLimit;
+                _nextFrameDue += interval;
+
+                // After a long gap the plan starts over, so missed slots do not cause a burst.
+                if (_nextFrameDue <= now)
+                    _nextFrameDue = now + interval;
+
+                return true;
+            }
+        }
+
         public override void Dispose()
         {
             if (_captureDevice != null)
